Every page test builds its pages the same way: one `PublishPage(...).Wait()` or `SavePage(...).Wait()` line per page, copied across all four tests. Several checks depend on the order the pages are created in, because newest-first listing is asserted. That order is only implied by the sequence of separate statements, and the draft or published state of each seed page is easy to misread. The setup should state each test's pages once, in creation order, with their draft state visible. Every existing assertion must stay as it is.

Each test starts by creating pages one statement at a time. A published page is `Admin.PublishPage(name, content).Wait()` and a draft is `Admin.SavePage(name, content).Wait()`. `PageAuthoring` does this twice, `PageListsAndCounts` three times, `PageSearch` twice and `PageManagement` four times. The pattern is the same every time, including the blocking `.Wait()`. Only three things vary: the name, the content, and whether the page is saved as a draft or published. `PageAuthoring` asserts that "Contact" comes back with `IsDraft` true, so `SavePage` is the draft path and `PublishPage` is the published one.

Order matters here more than in a typical fixture. In `PageListsAndCounts`, the assertion that `GetAllPage` with `MaxCount` 2 yields "Contact" then "Rules" only holds because "About" and "Rules" are published before "Contact" is saved. That dependency is hidden in three unrelated-looking statements. Someone tidying the setup could reorder them without noticing.

I want a private helper on the test class that takes the pages as a sequence of (Name, Content, IsDraft) tuples. It creates them strictly in the given order, calling `SavePage` for drafts and `PublishPage` otherwise, and waits on each before moving on. Each test then states its pages in one call. The creation order is the argument order, and the draft state is a named tuple element next to each page.

The file suggests two other approaches. One is shared static fixtures such as an "About" page and a "Contact" page reused across tests. The overlap is smaller than it looks, though. `PageSearch` uses "About Us", `PageManagement` uses entirely different pages, and `PageAuthoring` asserts against the literal content anyway. Shared fixtures would couple tests that only look alike. The other approach is converting the tests to async and awaiting. That touches every assertion line and changes far more than the setup duplication warrants. The helper keeps the literals where each test reads them.

I use an if/else rather than a conditional expression to pick between the two calls. I do not know whether `SavePage` and `PublishPage` return the same task type. Calling `.Wait()` on each branch compiles either way and matches how the file already calls them. I name the helper `CreatePages` so it reads as setup and is unlikely to clash with anything `BlogTest` provides. Its comment records that creation order matters.

Take `PageListsAndCounts` as an example. Today it runs `PublishPage("About", "<p>Us</p>")`, `PublishPage("Rules", "<p>Be kind</p>")` and then `SavePage("Contact", "<p>Soon</p>")`, each waited on. With the helper, the argument list is ("About", "<p>Us</p>", false), ("Rules", "<p>Be kind</p>", false), ("Contact", "<p>Soon</p>", true). The loop makes the same three calls in the same order. The totals (3, 1, 2) and the "Contact", "Rules" listing hold exactly as before.

`PageManagement` has four published pages. `AddMedia` must still run before them so that "One" refers to an existing map.png, so that call stays as its own statement ahead of the helper. The escaped `<img src=\"/map.png\">` content moves into the tuple unchanged. `PageSearch` becomes ("About Us", "<p>Us</p>", false) followed by ("Contact", "<p>Soon</p>", true). Both are still created today, so both date searches behave as now.

No assertion changes, and no comment becomes false. The "newest first" comment still describes what the setup produces. The helper introduces no new behaviour to pin down, because the existing checks already exercise both of its branches. `PageAuthoring` and `PageListsAndCounts` verify the draft state through `IsDraft`, `TotalPageDraft` and `GetUnPublishPage`. The ordering assertion in `PageListsAndCounts` confirms that the helper preserves creation order. If the loop ever reordered pages or mixed up the flag, those tests would fail.

@@ -2,11 +2,27 @@
 
 public class PageTests : BlogTest
 {
+    // Creates the pages one after another in the given order, so the last one listed is the
+    // newest. Drafts are saved and the rest are published.
+    private void CreatePages(params (string Name, string Content, bool IsDraft)[] pages)
+    {
+        foreach (var (name, content, isDraft) in pages)
+        {
+            if (isDraft)
+            {
+                Admin.SavePage(name, content).Wait();
+            }
+            else
+            {
+                Admin.PublishPage(name, content).Wait();
+            }
+        }
+    }
+
     [Fact]
     public void PageAuthoring()
     {
-        Admin.PublishPage("About", "<p>Us</p>").Wait();
-        Admin.SavePage("Contact", "<p>Soon</p>").Wait();
+        CreatePages(("About", "<p>Us</p>", false), ("Contact", "<p>Soon</p>", true));
 
         var page = Admin.GetPage(PageId("About")).Result;
         Assert.Equal(("About", "<p>Us</p>", false), (page.Title, page.Content, page.IsDraft));
@@ -20,9 +36,10 @@
     [Fact]
     public void PageListsAndCounts()
     {
-        Admin.PublishPage("About", "<p>Us</p>").Wait();
-        Admin.PublishPage("Rules", "<p>Be kind</p>").Wait();
-        Admin.SavePage("Contact", "<p>Soon</p>").Wait();
+        CreatePages(
+            ("About", "<p>Us</p>", false),
+            ("Rules", "<p>Be kind</p>", false),
+            ("Contact", "<p>Soon</p>", true));
 
         // The totals are all pages, drafts, and published pages.
         Assert.Equal((3, 1, 2), (Admin.TotalPage, Admin.TotalPageDraft, Admin.TotalPublishPage));
@@ -38,8 +55,7 @@
     [Fact]
     public void PageSearch()
     {
-        Admin.PublishPage("About Us", "<p>Us</p>").Wait();
-        Admin.SavePage("Contact", "<p>Soon</p>").Wait();
+        CreatePages(("About Us", "<p>Us</p>", false), ("Contact", "<p>Soon</p>", true));
 
         Assert.Equal("About Us", Admin.GetPageByName("about").Result.Single().PageName);
         Assert.Equal(2, Admin.GetPageByDate(DateTime.Today.ToString("yyyy-MM-dd")).Result.Count());
@@ -50,10 +66,11 @@
     public void PageManagement()
     {
         Admin.AddMedia(new MemoryStream(new byte[] { 1 }), "map.png", 1).Wait();
-        Admin.PublishPage("One", "<img src=\"/map.png\">").Wait();
-        Admin.PublishPage("Two", "<p>Two</p>").Wait();
-        Admin.PublishPage("Three", "<p>Three</p>").Wait();
-        Admin.PublishPage("Four", "<p>Four</p>").Wait();
+        CreatePages(
+            ("One", "<img src=\"/map.png\">", false),
+            ("Two", "<p>Two</p>", false),
+            ("Three", "<p>Three</p>", false),
+            ("Four", "<p>Four</p>", false));
 
         // DeletePage returns the three remaining pages. map.png, used by page One, is deleted with
         // it.
